When a battle result list from the server is truncated or malformed, reading it fails with a bare exception. Nothing says where in the stream the message began or which battle record was being read. Please make such failures leave a diagnostic that locates the message and, where possible, identifies the record, so a bad payload can be traced. Successful reads and the exceptions callers receive must stay the same.

Both Deserialize methods note the stream position on entry, but only use it to compute the returned byte count. If ReadList_BeAttack or ReadList_TrunBattleResult throws, that return is never reached and the position is lost along with whatever was already decoded. In TrunBattleResult this is a real waste: by the time the nested list is read, m_camp, m_pos, m_id and m_turn are already set, and they are exactly what someone would need to match the bad record to a skill use in the battle.

I want a trace at each of the two levels, because they answer different questions. The record level can name the record whose nested list broke. The message level catches everything else, including a stream that ends inside a record's scalars, and says where the whole list started. A broken nested list therefore probably yields two lines, the inner one first, assuming the outer list reader lets the exception through. I keep the record-level try around the nested list only: if it covered the scalars too, a failure halfway through them would print fields that were never read as though they were data.

Rethrowing with a bare throw keeps the same exception object and type for whoever handles it now; wrapping it in a new exception with a better message would be tidier to read but could slip past an existing catch. I capture the list offset before the read instead of asking the stream for its position inside the catch, since a stream that has been closed could throw there and hide the original error. For output I use System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled only when TRACE is defined, and where the text ends up depends on the configured listeners, so that still has to be checked for the client build.

Take a record starting at offset 2 with camp 1, pos 3, id 205 and turn 4, where the stream ends inside the nested list. Today the only thing that emerges is the read exception, with none of those values. With the change, the same exception emerges, preceded by an error line giving m_bl offset 7, record offset 2 and the four values, provided the scalars take the widths their read methods suggest. For an intact record the same list is assigned, the same count is returned and nothing is traced, so normal battles add no noise.

A test should attach a trace listener, feed a payload cut inside a nested list, and check that the original exception type still escapes and that the record's id and offsets appear in the text. A second payload cut inside the scalars should produce only the message-level line. A complete payload should produce no output and return the full number of bytes consumed.

@@ -77,7 +77,20 @@
             m_pos = MessageSerializer.Read_Byte(reader);
             m_id = MessageSerializer.Read_UInt16(reader);
             m_turn = MessageSerializer.Read_Byte(reader);
-            m_bl = MessageSerializer.ReadList_BeAttack(reader);
+            long listPos = reader.BaseStream.Position;
+            try
+            {
+                m_bl = MessageSerializer.ReadList_BeAttack(reader);
+            }
+            catch (Exception e)
+            {
+                // The scalars are complete at this point, so they identify the broken record.
+                // Offsets are taken before the read, as the stream may be unusable by now.
+                System.Diagnostics.Trace.TraceError(
+                    "TrunBattleResult: cannot read m_bl starting at offset {0} (record at offset {1}, camp {2}, pos {3}, id {4}, turn {5}): {6}: {7}",
+                    listPos, oldPos, m_camp, m_pos, m_id, m_turn, e.GetType().Name, e.Message);
+                throw;
+            }
             return (int)(reader.BaseStream.Position - oldPos);
         }
     }
@@ -104,7 +117,19 @@
             long oldPos = reader.BaseStream.Position;
             // Each outer element reads its own inner list, so the returned count grows with both
             // list lengths.
-            m_rl = MessageSerializer.ReadList_TrunBattleResult(reader);
+            try
+            {
+                m_rl = MessageSerializer.ReadList_TrunBattleResult(reader);
+            }
+            catch (Exception e)
+            {
+                // Also covers a stream that ends inside a record's scalars, which the record
+                // itself does not report.
+                System.Diagnostics.Trace.TraceError(
+                    "GS2U_TrunBattleResultList: cannot read m_rl starting at offset {0}: {1}: {2}",
+                    oldPos, e.GetType().Name, e.Message);
+                throw;
+            }
             return (int)(reader.BaseStream.Position - oldPos);
         }
     }
